A leaf that is dragged far to either side and released falls straight down wherever it is let go, so it can settle off the visible floor where it can no longer be picked up. Scenes need an optional way to keep the landing spot within horizontal limits.

On release, `OnFingerUp` takes the leaf's current position and sets y to the floor height. If x lies within 4.5 of -0.5, it pushes x to the nearest edge of that band. Nothing else bounds x. Because `OnFingerDrag` follows the finger freely, a leaf dragged off to the side keeps that x, and `dropLeafToPosAndRot` lands it exactly there. The doc comment on the coroutine even says that there is no x clamp.

I want an opt-in clamp. The clamp belongs in `OnFingerUp` rather than in the coroutine, because the coroutine is a general "fall to this target" routine and should land exactly where it is told. The natural place is right after the band push, on the same `placeVector`. I am adding a public `clampDropX` flag with `minDropX` and `maxDropX` fields, and the flag is off by default. That way existing scenes, including the one that creates the leaf and sets `leafCoveredTransform` and `leafOnFloorTransform` from code, drop exactly as they do today. A scene that wants the limits turns the flag on in the inspector or from its setup code. `Mathf.Clamp` is already available from UnityEngine, which the file uses.

The clamp runs after the band push, so limits placed inside the band could pull the leaf back into it. I note this in a comment rather than silently reordering anything. The band logic itself stays as it is. The coroutine's doc comment needs updating so that it no longer implies that no clamping happens anywhere. A test should pin down three cases: with the flag off, nothing changes; with the flag on, far releases land at the limits; and a release that the band push moves to 4.0 stays at 4.0 when the limits are wider than that.

Take a release at x = -12. Today |-12 + 0.5| = 11.5 is not below 4.5, so the target x stays at -12. With `clampDropX` on and `minDropX` at -8, the target becomes -8. A release at x = 1 is pushed to 4.0 by the band both today and with the clamp on, because 4.0 lies within the default limits of -8 to 8.

@@ -15,6 +15,14 @@
 	public Transform leafCoveredTransform;
 	
 	public Transform leafOnFloorTransform;
+	
+	// When set, a released leaf lands no further left than minDropX and no further right than
+	// maxDropX, so it cannot settle outside the visible floor. Off by default.
+	public bool clampDropX = false;
+	
+	public float minDropX = -8f;
+	
+	public float maxDropX = 8f;
 	
 	private float dragDistanceFromCamera;
 	
@@ -99,6 +107,10 @@
 		// and x = -3 becomes -5. Mathf.Sign returns 1 for 0, so x = -0.5 goes to 4.0.
 		if (Mathf.Abs(placeVector.x + 0.5f) < 4.5f)
 			placeVector.x = Mathf.Sign(placeVector.x + 0.5f) * 4.5f - 0.5f;
+		// The clamp runs after the band push, so limits set inside the band can pull the leaf
+		// back into it.
+		if (clampDropX)
+			placeVector.x = Mathf.Clamp(placeVector.x, minDropX, maxDropX);
 		StartCoroutine(
 			dropLeafToPosAndRot(
 				placeVector,
@@ -106,8 +118,9 @@
 	}
 	
 	/// <summary>
-	/// Falls to the target using the same timing as the bed leaf, a duration of √(2·|Δy|/15). There
-	/// is no x clamp. A newer touch or drop stops the loop and skips the final snap.
+	/// Falls to the target using the same timing as the bed leaf, a duration of √(2·|Δy|/15). The
+	/// coroutine applies no x clamp of its own; OnFingerUp clamps the target when clampDropX is set.
+	/// A newer touch or drop stops the loop and skips the final snap.
 	/// </summary>
 	public virtual IEnumerator dropLeafToPosAndRot(Vector3 targetPos, Vector3 targetRot)
 	{
